When an input list of the structure component contains empty entries, they vanish during the build and the user gets a structure with fewer pieces than were wired in, with no hint why. The component should show a non-blocking remark for each affected list input, naming the input and giving how many of its entries were empty. The resulting structure and existing warnings should stay as they are.

Each list input is unwrapped by a query that ends in OfType. For connections, the chain g?.Value?.Duplicate() gives null when the wrapper or its value is null, and OfType then removes that null. Member types and connection types go through g?.Value and lose their empty entries the same way. Dropping them is sensible, because one hole in a list should not stop the solve, but nothing on the component says that it happened. An upstream component that fails on a few items therefore yields a structure that is short of those items and looks perfectly healthy.

I want the count taken from the wrapper lists, not from the query results. The queries are deferred, so counting what comes out of connections or assemblies would run Duplicate an extra time per item, and turning them into lists first would move the point at which Duplicate runs. Testing g?.Value == null on the incoming lists touches neither. The limit of this choice is that a Duplicate call which itself returns null is not counted; that is a different fault from an empty entry, and the message speaks only of empty ones.

The level should be a remark. A warning is already what the component uses when the structure cannot be created, and a structure built from the remaining entries is not a failure. The check sits ahead of the builder calls, so if GetStructure then throws, the user sees the remark next to the failure warning, and the empty entries may well be a useful clue. The label comes from the input's registered Name, looked up by position, so it does not repeat the registration texts and does not follow a nickname the user has changed. The positions have to match the order of the inputs, which is the one thing to check carefully.

Take five connection wrappers of which two hold no value. Today three connections pass through the query and no message about the other two appears. With the new check the same three pass through, and, given that position 1 is registered as Connections, the remark reads "Skipped empty entries in Connections: 2 of 5." With five filled wrappers the count is 0 and the helper returns without a message. An optional input with no data has an empty list, so it also counts 0 and stays quiet.

A test should pin down three things: a null wrapper and a wrapper with a null value are both counted, full and absent lists produce no remark, and two affected inputs produce one remark each under their own names. It should also confirm that the output is still set when a remark is present. When the component solves several branches, each solve reports its own counts, so the totals refer to one list at a time and not to the whole tree.

@@ -88,6 +88,15 @@
             var connectionTypes = ghConnectionTypes.Select(g => g?.Value).OfType<IConnectionType>();
             var assemblies = ghAssemblies.Select(g => g?.Value?.Duplicate()).OfType<IAssembly>();
 
+            // The queries above drop empty entries silently, so every list input that holds some is
+            // reported. The wrappers are counted rather than the query results, which keeps
+            // Duplicate from running an extra time. The indices follow RegisterInputParams.
+            ReportEmptyEntries(0, ghMembers.Count(g => g?.Value == null), ghMembers.Count);
+            ReportEmptyEntries(1, ghConnections.Count(g => g?.Value == null), ghConnections.Count);
+            ReportEmptyEntries(2, ghMemberTypes.Count(g => g?.Value == null), ghMemberTypes.Count);
+            ReportEmptyEntries(3, ghConnectionTypes.Count(g => g?.Value == null), ghConnectionTypes.Count);
+            ReportEmptyEntries(4, ghAssemblies.Count(g => g?.Value == null), ghAssemblies.Count);
+
             var structureBuilder = new StructureBuilder();
 
             structureBuilder.AddMembers(members);
@@ -115,6 +124,23 @@
             }
         }
 
+        // Adds a remark that names the input and tells how many of its entries were left out of the
+        // structure. A remark is used because the structure is still built from the other entries;
+        // the warning level is kept for a structure that could not be created.
+        private void ReportEmptyEntries(int inputIndex, int emptyCount, int totalCount)
+        {
+            // Complete lists, and optional inputs with no data, give no message.
+            if (emptyCount == 0) { return; }
+
+            // Name is the registered name, so the text does not depend on a nickname that the user
+            // has changed on the canvas.
+            string inputName = Params.Input[inputIndex].Name;
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Remark,
+                $"Skipped empty entries in {inputName}: {emptyCount} of {totalCount}.");
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("584dca7f-aad6-4948-89ae-66be8cbd67ee");
